When the member transactions menu is already open and Show is called for a different alliance member, nothing visible happens: the menu keeps the first member's name and history although another account was requested. Wanted: the open menu switches to the requested member, with that member's name and only that member's transactions, newest first, and no lines left over from the previous one. Asking again for the member already displayed should leave the menu as it is. Asking for an id outside the alliance should close the menu, as it does on opening.

Show does two things today: it writes the requested id into the static TargetAccountId, and then it either displays the menu or, if ActiveInstance is set, returns. That early return is the whole problem. The static says one account, the screen says another, and nothing reconciles them, because the id is only consumed while the menu wakes up. The comment on the field even records that the assignment happens when Show then returns early.

A concrete case makes it plain. Suppose the menu is open on account 7 and Show(12) is called. Under the present lines TargetAccountId becomes 12, ActiveInstance is not null, and the method returns; the name and the history still belong to 7. The alliance menu calls Show with the id of the source it was given, so the caller clearly expects the id it passes to decide what is displayed.

The simplest idea would be to close the open instance and display a new one. I don't like it here. Closing is inherited behaviour and may well be animated or deferred, so ActiveInstance could still refer to the old object while the new one wakes, and the user would see a window vanish and reappear. Replacing the contents of the instance that is already there avoids both concerns and leaves UI_Menu.Display for the case where no menu exists.

To do that, the part of Awake that looks up the member, sets the name and filters the log has to be callable more than once. I move it into a DisplayMember method that takes the account id, and Awake calls it with TargetAccountId once the template is hidden. The one-time work, registering ActiveInstance and deactivating LogTemplate, stays in Awake. The lookup and the filter then both use the parameter rather than the static, so a single call cannot mix two accounts. The filter is still turned into a list at once and the sort after it still compares y to x, so the order is untouched.

The second thing in the way is that the text lines are never remembered. CreateTransactionLog instantiates a clone of the template and sets it up, but no field holds on to it, so a second pass would append the new member's lines beneath the old ones. I keep each clone in a LogEntries list, added straight after it is instantiated, so that a later switch can remove exactly those objects. Walking the children of the template's parent instead would be riskier, since the template itself lives there and the prefab may hold other children too.

Removal needs a little care in Unity. Destroy takes effect only at the end of the frame, so for the rest of that frame the old lines would coexist with the new ones, and a layout component on the parent, which is probably how the lines are stacked, could measure both sets. Deactivating each clone before destroying it keeps it out of view and out of the layout immediately. After that the list is cleared, so no later switch touches destroyed objects.

Asking for the member who is already displayed deserves its own answer. Today Show(7) with 7 on screen changes nothing, and I want to keep that: rebuilding identical lines would be wasted work. So the instance records DisplayedAccountId and SwitchMember returns when the incoming id equals it. I can't compare against TargetAccountId for this, because Show has already overwritten it by then. The cost is that a repeated Show does not pick up transactions that arrived since the menu opened, which is exactly how it behaves now.

An id that isn't in the alliance also needs a decision. The description at the top of the class says that Awake closes the menu in that case. Leaving the previous member on screen would bring back the mismatch I'm removing, so SwitchMember checks Members.ContainsKey and closes the menu before anything is cleared or looked up. This is a difference a caller can notice: with 7 open, Show(99) for a non-member returns silently today and will close the menu.

Walking the first example through the new lines: with 7 displayed, Show(12) stores 12 and calls SwitchMember(12) on the open instance. 12 differs from 7 and is a member, so the lines of 7 are deactivated, destroyed and forgotten, DisplayedAccountId becomes 12, the name is set from member 12, and only log entries whose AccountId is 12 pass the filter. If 12 has no transactions the list is simply empty under the right name.

Nothing changes in the signature of Show, so existing calls compile as they are, and a first opening still goes through UI_Menu.Display and Awake. Two comments would become untrue: the one at the top, which describes Awake as reading the id to look up the member and filter the log, and the one on TargetAccountId about returning early. Both get rewritten. What still has to be checked is how Close behaves if Show arrives while the menu is on its way out; the present code ignores such a call, and the new code would at most refill a window that is going away.

A play mode test should pin down the switch from one member to another, checking the name, the number of active lines and their order. It should also switch back to the first member, which catches leftovers from either pass, and cover a member with no transactions. Two more cases complete it: showing the same member twice must keep the same line objects, and showing an unknown id while the menu is open must close it.

@@ -1,9 +1,10 @@
 /*
  * Shows one alliance member's name and that member's transaction history, newest first, as one
  * text line per entry. Show stores the target account id in a static field before displaying the
- * menu, because Awake reads it to look up the member and filter Account.Alliance.TransactionLog.
- * If the id isn't among the alliance members, Awake closes the menu before registering
- * ActiveInstance.
+ * menu, because Awake reads it to choose the first member to display. If the menu is already
+ * open, Show hands the new id to that instance, which replaces the name and the lines in place.
+ * If the id isn't among the alliance members, the menu closes; when it is only just opening, that
+ * happens before Awake registers ActiveInstance.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System.Collections.Generic;
@@ -15,18 +16,32 @@
     public LocalizedText Name;
 
     /// <summary>
-    /// Assigned on every Show call, even when an instance already exists and Show then returns
-    /// early.
+    /// Assigned on every Show call. Only Awake reads it; an instance that is already open gets the
+    /// id passed to it by Show.
     /// </summary>
     private static int TargetAccountId = 0;
 
     public static ModalMemberTransactions ActiveInstance;
 
+    /// <summary>
+    /// The member whose name and lines are on screen. Can differ from TargetAccountId while Show
+    /// is switching members.
+    /// </summary>
+    private int DisplayedAccountId = 0;
+
+    /// <summary>
+    /// The template clones made for the displayed member, kept so a switch can remove them.
+    /// </summary>
+    private readonly List<GameObject> LogEntries = new List<GameObject>();
+
     #region Public Methods
     public static void Show(int targetAccount) {
         TargetAccountId = targetAccount;
 
-        if (ActiveInstance != null) { return; }
+        if (ActiveInstance != null) {
+            ActiveInstance.SwitchMember(targetAccount);
+            return;
+        }
 
 
         UI_Menu.Display("ModalMemberTransactions");
@@ -49,12 +64,43 @@
 
         LogTemplate.SetActive(false);
 
-        var memberInfo = Account.Alliance.Members[TargetAccountId];
+        DisplayMember(TargetAccountId);
+    }
+
+    /// <summary>
+    /// Replaces the displayed member in the open menu. Does nothing if that member is already
+    /// displayed, and closes the menu if the id isn't among the alliance members.
+    /// </summary>
+    private void SwitchMember(int accountId) {
+        if (accountId == DisplayedAccountId) { return; }
+
+        if (!Account.Alliance.Members.ContainsKey(accountId)) {
+            Close();
+            return;
+        }
+
+        ClearTransactionLog();
+        DisplayMember(accountId);
+    }
+
+    private void ClearTransactionLog() {
+        foreach (var entry in LogEntries) {
+            // Destroy waits until the end of the frame, so hide the old line right away.
+            entry.SetActive(false);
+            GameObject.Destroy(entry);
+        }
+        LogEntries.Clear();
+    }
+
+    private void DisplayMember(int accountId) {
+        DisplayedAccountId = accountId;
+
+        var memberInfo = Account.Alliance.Members[accountId];
 
         Name.SetText(memberInfo.Name, memberInfo.NameLanguageId);
 
         List<AllianceMemberTransactionModel> log = Account.Alliance.TransactionLog
-            .Where(l => l.AccountId == TargetAccountId)
+            .Where(l => l.AccountId == accountId)
             .ToList();
         // Compares y to x so the latest timestamp comes first.
         log.Sort((AllianceMemberTransactionModel x, AllianceMemberTransactionModel y) => {
@@ -73,10 +119,11 @@
 
     /// <summary>
     /// Clones the hidden template under the same parent with the template's local position and
-    /// scale, then sets the clone's text to the finished line.
+    /// scale, then sets the clone's text to the finished line. The clone is added to LogEntries.
     /// </summary>
     private Transform CreateTransactionLog(string log) {
         GameObject node = GameObject.Instantiate(LogTemplate);
+        LogEntries.Add(node);
         node.SetActive(true);
 
         Transform t = node.transform;
